Loading a line-profile view repairs a bad window size, window state or opacity, but stored colors are taken as they come. A graph, cursor or label color that is fully transparent, or the same as the background, leaves that part of the view impossible to see, and nothing corrects it. Fix should also leave a config with an opaque background, and with graph, cursor and label colors that can be seen on it, even when the usual default would clash. A fully transparent grid should be repaired too, but a grid matching the background may stay. Usable colors, defaults and property behaviour must not change.

Fix is meant to turn a config that may have come from damaged or hand-changed settings into one the view can use. It replaces a window size with a zero or negative side, a window state that is not a real member or is Minimized, and an opacity outside graphOpacityRange. The six colors never come up in it. They are plain packed integers, any integer is accepted, and whatever sits in the field is what the view gets.

That matters because the view turns these integers straight into pens and brushes. It builds the cursor pen from CursorColor, the grid pen from GridColor and the label brushes from TickMarkLabelColor and AxesLabelColor, each through Color.FromArgb. An integer whose top byte is zero is a fully transparent color there, so the drawing calls succeed and paint nothing. The user gets an empty plot with no hint that a setting is to blame.

A concrete case is a graph color stored as 65280, which is 0x0000FF00: someone wrote the green they wanted and left out the alpha byte. With the present Fix, graphColor_ is still 65280 afterwards and the profile is drawn with alpha 0. With the new code the alpha test fails, the default Lime is tried, it differs from a black background, and graphColor_ becomes -16711936, which is 0xFF00FF00.

The second way to lose something is a color equal to the background. Black on black is opaque and perfectly valid as a number, yet it shows nothing. So validity cannot be judged one field at a time, as it is for size and opacity; it depends on the background. That is why the background has to be settled first, and why the check for the drawn colors takes the repaired backColor_ as its reference.

For the background I ask for full alpha. The view probably hands it to a control, and many controls refuse a background that is not opaque, so a half-transparent value there is not safe to keep. Anything short of 255 goes back to the default black. I considered keeping the RGB part and forcing the alpha to full, but Fix already answers a bad value with its default, and guessing what a damaged number meant would be a second policy inside the same method.

The drawn colors get a softer rule. A partly transparent cursor or graph color is still visible and works today, so only alpha 0 counts as invisible. The comparison with the background ignores alpha, because a translucent color with the same red, green and blue blends into exactly the same color and is just as lost. I compare for equality rather than demanding some amount of contrast: a dim but distinct color can be a deliberate choice, and a threshold would overrule it.

Falling back to the default is not always enough. Suppose the background is Lime and the graph color is Lime as well. The default graph color is also Lime, so resetting to it would change nothing. In that case I pick black or white according to the background's weighted brightness. For Lime that is 587 times 255 divided by 1000, which is 149 in integer arithmetic and not below 128, so the graph becomes black. Under the present lines it stays Lime on Lime. A black background has brightness 0 and gets white, a white one has 255 and gets black, so the last resort can never equal the background.

The grid deserves an exception. It is decoration, and painting it in the background color is a natural way to hide it, since this config has no separate switch among its color settings for that. Resetting it at every load would undo that choice. A grid with alpha 0 is different: an ordinary color picker returns opaque colors, so it is almost certainly a damaged value. I therefore repair only that case, and send it through the same helper as the others so a gold background does not receive the gold default grid.

The same argument could be made for labels, and I accept the cost there. Someone who hid the tick mark labels by giving them the background color will see them return the next time Fix runs. The request is for the graph, cursor and labels to be visible after the repair, and an unreadable view is the worse outcome. I do not treat two drawn colors being equal to each other as a fault; a cursor in the graph color is still on screen.

I keep the repair in Fix rather than in the setters. The view writes colors one at a time, for instance BackColor and later GraphColor, and a setter that compared against the background would depend on the order of those writes and could alter a color the user has just picked. The setters keep storing what they are given, and a caller reads back exactly that until Fix runs. The property comments now state what Fix does with each, so the rule can be read where the value is set.

The defaults need a small change of shape. They are held as Color values, and the constructor converts each one through ToArgb, mostly by way of a local variable. Fix now needs the same defaults in packed form, so repeating the conversion would give two places to keep aligned. I make the nested Default class hold the packed integers directly, and both the constructor and the repair read them. The class is private, so no caller can depend on the field types. The named colors are the same, so a new config starts with the same integers as before.

With that, the static constructor has nothing left to do beyond assignments that fit on the declarations, so I move the values there. Static field initializers still run before the first read of any of those fields, so the instance constructor cannot see an unset color or size. None of the initializers refers to another field, so their order does not matter either.

In Fix, the color step goes before the opacity check. That check leaves the method early when the opacity is fine, so anything placed after it would run only for configs with a bad opacity, which is an easy mistake to make here. The existing remark about the early return stays true because the opacity reset is still last. No public member is introduced, so if the config is stored by its public properties, as it probably is, the stored shape stays the same and only repaired values differ.

Tests should pin down that a fresh config keeps all six colors through Fix, since none of the drawn defaults equals black. They should cover 65280 as graph color, a Lime background with a Lime graph, a background with alpha 128, and a translucent cursor with its own hue that must survive. Two grid cases belong there: equal to the background and kept, and fully transparent on gold, which must end as black. One more should combine a bad color with a valid opacity, to prove that the early return does not skip the color step, and running Fix twice should give the same result as running it once.

@@ -1,9 +1,9 @@
 /*
  * Holds the display settings for a line-profile view: window size and state, tool strip layouts,
  * graph colors and graph opacity. The constructor fills every field from the private Default
- * class. Colors are stored as ARGB integers, taken from Color.ToArgb. Fix resets a bad window
- * size, window state or opacity to its default. Every other value passes through the properties
- * unchecked.
+ * class. Colors are stored as ARGB integers, taken from Color.ToArgb. Fix repairs a bad window
+ * size, window state or opacity, and colors that could not be seen in the view. The properties
+ * themselves check nothing, and the tool strip layouts are never checked.
  */
 using DaldeRex;
 using Caldafen.Image;
@@ -27,7 +27,8 @@
 		private ToolStripConfig[] toolStripConfigList_;
 		/// <summary>
 		/// Each color field holds a packed ARGB value, so Color.FromArgb(BackColor) gives back the
-		/// Color.
+		/// Color. Any integer can be stored here, including fully transparent ones. FixColors
+		/// replaces those that would leave part of the view invisible.
 		/// </summary>
 		private int backColor_;
 		private int gridColor_;
@@ -43,27 +44,17 @@
         public LineProfileViewConfig()
           : base()
         {
-            int gridColor;
-            int graphColor;
-            int tickMarkLabelColor;
-            int cursorColor;
-            int axesLabelColor;
             this.windowSize_ = LineProfileViewConfig.Default.windowSize;
             this.windowState_ = FormWindowState.Normal;
             // Null means no tool strip layout is stored. Fix does not check this field, so callers
             // must handle null.
             this.toolStripConfigList_ = (ToolStripConfig[])null;
-            this.backColor_ = LineProfileViewConfig.Default.backColor.ToArgb();
-            gridColor = LineProfileViewConfig.Default.gridColor.ToArgb();
-            this.gridColor_ = gridColor;
-            graphColor = LineProfileViewConfig.Default.graphColor.ToArgb();
-            this.graphColor_ = graphColor;
-            tickMarkLabelColor = LineProfileViewConfig.Default.tickMarkLabelColor.ToArgb();
-            this.tickMarkLabelColor_ = tickMarkLabelColor;
-            cursorColor = LineProfileViewConfig.Default.cursorColor.ToArgb();
-            this.cursorColor_ = cursorColor;
-            axesLabelColor = LineProfileViewConfig.Default.axesLabelColor.ToArgb();
-            this.axesLabelColor_ = axesLabelColor;
+            this.backColor_ = LineProfileViewConfig.Default.backColor;
+            this.gridColor_ = LineProfileViewConfig.Default.gridColor;
+            this.graphColor_ = LineProfileViewConfig.Default.graphColor;
+            this.tickMarkLabelColor_ = LineProfileViewConfig.Default.tickMarkLabelColor;
+            this.cursorColor_ = LineProfileViewConfig.Default.cursorColor;
+            this.axesLabelColor_ = LineProfileViewConfig.Default.axesLabelColor;
             // This is the same value as Default.graphOpacity, written here as a literal.
             this.graphOpacity_ = 70;
         }
@@ -86,18 +77,29 @@
 			[param: In] set => this.toolStripConfigList_ = value;
 		}
 
+		/// <summary>
+		/// Fix resets this to the default unless it is fully opaque.
+		/// </summary>
 		public int BackColor
 		{
 			get => this.backColor_;
 			[param: In] set => this.backColor_ = value;
 		}
 
+		/// <summary>
+		/// May equal BackColor, which hides the grid. Fix replaces it only when it is fully
+		/// transparent.
+		/// </summary>
 		public int GridColor
 		{
 			get => this.gridColor_;
 			[param: In] set => this.gridColor_ = value;
 		}
 
+		/// <summary>
+		/// Fix replaces this when it is fully transparent or matches BackColor. The cursor, tick
+		/// mark label and axes label colors follow the same rule.
+		/// </summary>
 		public int GraphColor
 		{
 			get => this.graphColor_;
@@ -130,7 +132,8 @@
 
 		/// <summary>
 		/// Repairs each value in place. For example, a size of 0x600 becomes 800x600, and Minimized
-		/// becomes Normal. An opacity outside graphOpacityRange becomes 70. The early return only
+		/// becomes Normal. Colors that could not be seen are replaced, as FixColors describes. An
+		/// opacity outside graphOpacityRange becomes 70. The early return only
 		/// skips the opacity reset, because it is the last step.
 		/// </summary>
 		public void Fix()
@@ -142,6 +145,7 @@
 			// opens minimized.
 			if (!General.IsEnumMember(typeof(FormWindowState), (int)this.windowState_) || this.windowState_ == FormWindowState.Minimized)
 				this.windowState_ = FormWindowState.Normal;
+			this.FixColors();
 			DaldeRex.Range graphOpacityRange = GraphOpacitySetup.graphOpacityRange;
 			if (graphOpacityRange.Contains(this.graphOpacity_))
 				return;
@@ -149,43 +153,70 @@
 		}
 
 		/// <summary>
-		/// Fallback values used by the constructor and by Fix. It is abstract and only has static
+		/// Makes the background opaque and the colors drawn over it visible. The background comes
+		/// first, because the other colors are compared with it.
+		/// </summary>
+		private void FixColors()
+		{
+			if (Color.FromArgb(this.backColor_).A != byte.MaxValue)
+				this.backColor_ = LineProfileViewConfig.Default.backColor;
+			// A grid in the background color is a way to hide the grid, so it is kept.
+			if (Color.FromArgb(this.gridColor_).A == 0)
+				this.gridColor_ = this.GetVisibleColor(this.gridColor_, LineProfileViewConfig.Default.gridColor);
+			this.graphColor_ = this.GetVisibleColor(this.graphColor_, LineProfileViewConfig.Default.graphColor);
+			this.cursorColor_ = this.GetVisibleColor(this.cursorColor_, LineProfileViewConfig.Default.cursorColor);
+			this.tickMarkLabelColor_ = this.GetVisibleColor(this.tickMarkLabelColor_, LineProfileViewConfig.Default.tickMarkLabelColor);
+			this.axesLabelColor_ = this.GetVisibleColor(this.axesLabelColor_, LineProfileViewConfig.Default.axesLabelColor);
+		}
+
+		/// <summary>
+		/// Returns color if it can be seen on the background, else defaultColor if that can be
+		/// seen, else black or white.
+		/// </summary>
+		private int GetVisibleColor(int color, int defaultColor)
+		{
+			if (this.IsVisibleOnBackground(color))
+				return color;
+			if (this.IsVisibleOnBackground(defaultColor))
+				return defaultColor;
+			return this.GetBackgroundContrastColor();
+		}
+
+		private bool IsVisibleOnBackground(int color)
+		{
+			// Alpha is left out of the comparison: a translucent copy of the background color
+			// blends into the background as well.
+			const int rgbMask = 0xFFFFFF;
+			return Color.FromArgb(color).A != 0 && (color & rgbMask) != (this.backColor_ & rgbMask);
+		}
+
+		/// <summary>
+		/// Returns white for a dark background and black for a bright one, so the result always
+		/// differs from the background.
+		/// </summary>
+		private int GetBackgroundContrastColor()
+		{
+			Color back = Color.FromArgb(this.backColor_);
+			int brightness = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+			return brightness < 128 ? Color.White.ToArgb() : Color.Black.ToArgb();
+		}
+
+		/// <summary>
+		/// Fallback values used by the constructor and by Fix. Colors are packed ARGB values, like
+		/// the fields they are copied to. It is abstract and only has static
 		/// members, so it is never instantiated.
 		/// </summary>
 		private abstract class Default
 		{
-			public static readonly Size windowSize;
+			public static readonly Size windowSize = new Size(800, 600);
 			public const FormWindowState windowState = FormWindowState.Normal;
-			public static readonly Color backColor;
-			public static readonly Color gridColor;
-			public static readonly Color graphColor;
-			public static readonly Color cursorColor;
-			public static readonly Color tickMarkLabelColor;
-			public static readonly Color axesLabelColor;
+			public static readonly int backColor = Color.Black.ToArgb();
+			public static readonly int gridColor = Color.Gold.ToArgb();
+			public static readonly int graphColor = Color.Lime.ToArgb();
+			public static readonly int cursorColor = Color.OrangeRed.ToArgb();
+			public static readonly int tickMarkLabelColor = Color.AntiqueWhite.ToArgb();
+			public static readonly int axesLabelColor = Color.Yellow.ToArgb();
 			public const int graphOpacity = 70;
-
-			/// <summary>
-			/// The static constructor runs before Default's static fields are first read. So the
-			/// instance constructor always sees these colors and the 800x600 size already set.
-			/// </summary>
-			static Default()
-			{
-                Size size;
-                size = new Size(800, 600);
-                LineProfileViewConfig.Default.windowSize = size;
-                Color black = Color.Black;
-                LineProfileViewConfig.Default.backColor = black;
-                Color gold = Color.Gold;
-                LineProfileViewConfig.Default.gridColor = gold;
-                Color lime = Color.Lime;
-                LineProfileViewConfig.Default.graphColor = lime;
-                Color orangeRed = Color.OrangeRed;
-                LineProfileViewConfig.Default.cursorColor = orangeRed;
-                Color antiqueWhite = Color.AntiqueWhite;
-                LineProfileViewConfig.Default.tickMarkLabelColor = antiqueWhite;
-                Color yellow = Color.Yellow;
-                LineProfileViewConfig.Default.axesLabelColor = yellow;
-            }
         }
 	}
 }
